SetDeviceState enables or disables every present device whose description matches, but the caller learns almost nothing from it. It returns true when a device refuses the change, and also when nothing matched at all, so a mistyped word looks exactly like success.

Callers should be able to ask for the outcome per device: which descriptions matched and, for each device, whether the change went through, including when several devices share a description. The existing two-argument call must keep its signature, its return value and its behaviour, and one refusing device must still not stop the others.

SetDeviceState tells its caller one thing: whether the device set could be opened. Its own summary says so, since it returns false only in that case and the per-device result from ChangeIt does not affect the returned true. In the loop, ChangeIt is called as a bare statement and its bool is dropped. The information exists for a moment on every matching device and then disappears.

That makes three quite different outcomes look alike. All matching devices changed, some matching device refused, and no device matched at all each end in true. A refusal is probably quite ordinary here, because changing device state generally needs elevated rights and some devices cannot be disabled. A word that matches nothing is just as easy to produce, and the caller has no way to notice it.

The obvious shortcut is to fold the ChangeIt results into the return value, so that any refusal yields false. I don't want that. It would change what the two-argument call returns today, and it would blur the present meaning of false, which is that nothing was attempted. A caller that got false could not tell an unopened device set from one stubborn device among five.

So I keep the two-argument method as it is for callers and add an overload with an out parameter, results, that carries the detail. The old signature becomes a thin call into the new one, which keeps a single enumeration loop. Its return value comes straight from the overload, and the overload returns true and false in the same situations as before.

For the shape of results I considered a pair of counters, matched and changed. They answer "did everything work" but not "which device refused", and that is the question someone asks next. A dictionary from description to bool would lose data or throw on duplicates, since two identical devices carry the same description. An ILookup from description to bool handles both: a description appears as a key only if a device with it matched, and each device contributes one value under its key, in enumeration order.

Take a match of "USB" and "Camera" with bEnable false, on a machine with two devices both described as "USB Camera", where the first accepts the change and the second refuses. Today the call returns true and that is all the caller gets. With the overload it still returns true, and results["USB Camera"] yields true and then false. Now take a match of "Tuner" where no description contains it. Today that also returns true, indistinguishable from the first case. With the overload the return is still true, but results.Count is 0, so the caller can tell that nothing was touched.

Two details in the loop matter. The description lives in sb, which is reused from one device to the next, so the recorded key has to be the string from sb.ToString() taken at that moment. The outcome is recorded right after ChangeIt returns, whichever way it went, and the loop carries on. ChangeIt already reports failure as false instead of throwing, so a refusing device needs no extra handling.

An out parameter must be set on every normal return, including the early one when the set cannot be opened. I assign an empty lookup at the start, so that path gives false together with an empty results and never null. ToLookup copies the list as it stands, which means the lookup built at the start does not grow when pairs are added later. It has to be built again just before the final return. If the enumeration itself throws, the wrapped exception still reaches the caller and results stays empty, even for devices changed before the failure. I accept that, because an exception already says that the outcome is incomplete.

What true means for one device deserves a precise comment. When enabling, ChangeIt first tries a global enable and does not check it, then runs the config-specific step, and only the latter decides its result. Since that bool now reaches callers, I spell this out in the ChangeIt summary. The opening comment also gets a mention of the per-device outcome. The one use of this class that I know of calls GetAll with a filter, so it is unaffected by any of this.

A test needs real devices or a stand-in for the native layer, so most of the checking is probably manual. It should pin down that a match on nothing gives true with an empty results, that two devices sharing a description give two values under one key, that a refusal shows up as false while later devices are still processed, and that the two-argument call returns the same value as the overload for the same input. Disabling a harmless device without elevated rights is probably the easiest way to provoke a refusal.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows SetupAPI and registry calls to work with the device tree. It lists present devices
  * with their driver versions and enables or disables devices whose description contains given
- * words. It also registers for device-change notifications and reads a monitor's physical size
+ * words, on request reporting the outcome for each of those devices. It also registers for
+ * device-change notifications and reads a monitor's physical size
  * from its EDID. The enumerating methods open a device-information set, step an index through
  * SetupDiEnumDeviceInfo until it fails, read each device's description, then destroy the set.
  * GetAll and SetDeviceState rethrow any exception wrapped in a general Exception, while the
@@ -151,10 +152,33 @@
         /// <summary>
         /// Enables or disables each present device whose description contains every string in
         /// match. It returns false only if the device set cannot be opened. The per-device result
-        /// from ChangeIt does not affect the returned true.
+        /// from ChangeIt does not affect the returned true; call the overload with the results
+        /// parameter to learn which devices matched and which of them refused the change.
         /// </summary>
         public bool SetDeviceState(string[] match, bool bEnable)
         {
+            ILookup<string, bool> results;
+
+            return SetDeviceState(match, bEnable, out results);
+        }
+
+        /// <summary>
+        /// Enables or disables the same devices as the overload without results and returns the
+        /// same value, but also reports the outcome for each matching device.
+        /// </summary>
+        /// <param name="match">Strings that must all occur in a device description.</param>
+        /// <param name="bEnable">True to enable the matching devices, false to disable them.</param>
+        /// <param name="results">
+        /// Lookup from device description to the result of the change, true if it succeeded.
+        /// Devices sharing a description fall under one key with several values, in enumeration
+        /// order. It is empty if no device matched or the device set cannot be opened.
+        /// </param>
+        public bool SetDeviceState(string[] match, bool bEnable, out ILookup<string, bool> results)
+        {
+            List<KeyValuePair<string, bool>> keyValuePairs = new List<KeyValuePair<string, bool>>();
+            // Callers get an empty lookup, never null, when the device set cannot be opened.
+            results = keyValuePairs.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+
             try
             {
                 Guid pguidClass = Guid.Empty;
@@ -198,7 +222,15 @@
                     }
                     
                     if(bAllMatch)
-                        ChangeIt(CONST_HANDLE_VAL, DeviceInfoData, bEnable);
+                    {
+                        // A device that refuses the change is recorded as false and does not stop
+                        // the loop.
+                        bool bChanged = ChangeIt(CONST_HANDLE_VAL, DeviceInfoData, bEnable);
+
+                        // The StringBuilder is reused for the next device, so its text is copied
+                        // here.
+                        keyValuePairs.Add(new KeyValuePair<string, bool>(sb.ToString(), bChanged));
+                    }
                     
                 }
 
@@ -208,6 +240,10 @@
             {
                 throw new Exception("Failed to enumerate device tree!", ex);
             }
+
+            // ToLookup copies the list as it stands, so the empty lookup assigned at the start is
+            // replaced once every device has been visited.
+            results = keyValuePairs.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
 
             return true;
         }
@@ -265,7 +301,9 @@
         /// <summary>
         /// Applies a property-change request to one device. Each request is copied into unmanaged
         /// memory together with the device structure, registered with SetupDiSetClassInstallParams,
-        /// then run by SetupDiCallClassInstaller. Returns false on any failure instead of throwing.
+        /// then run by SetupDiCallClassInstaller. Returns false on any failure instead of throwing;
+        /// SetDeviceState hands this result to its caller. When enabling, only the config-specific
+        /// step decides the result, because the outcome of the global enable is not checked.
         /// </summary>
         private bool ChangeIt(IntPtr hDevInfo, Native.SP_DEVINFO_DATA devInfoData, bool bEnable)
         {
